The ratings panel in the coaster builder shows excitement, intensity and nausea only as they stand now. A player who alters the coaster and tests it again has to remember the earlier numbers to know whether the alteration helped. A breakdown left open also keeps its old figures when new results arrive. Each rating should show how far it moved from the coaster's previous, different ratings, and the breakdown should show the movement of each source. Hiding and reshowing the panel must not lose the comparison, another coaster must start fresh, and both panels should always agree.

At present ShowEINResults builds one string from brick.Excitement, brick.Intensity and brick.Nausea and assigns it to resultsText. The old string is overwritten, and the fields beside it hold only panels and texts. So nothing in the view knows what the ratings were a moment ago, and the player has no reference point after altering the coaster.

The breakdown has the same gap and one more. UI_OpenEINResultsMoreInfoButton writes moreInfoText when the button is pressed, while ShowEINResults with true writes only resultsText. If the breakdown is open when new results come in, it goes on showing the sum of the earlier coaster next to the new rating. That matters more once I show movements, because two panels describing different moments would contradict each other.

The main design question is what counts as "previous". The building view calls ShowEINResults(true), but the challenge widget also calls ShowEINResults(!detailed), so a call with true does not by itself mean a fresh test run. If I moved the remembered values on every call, toggling the widget would compare the ratings with themselves and wipe out the movement. I therefore replace the previous set only when the newly read figures differ from the last ones read.

That choice has a consequence worth accepting knowingly. A second test run that gives exactly the same ratings keeps showing the last real movement, not an empty one. The alternative is a separate signal for "a test has just finished", which would mean a new call from the building view. Comparing values keeps the public methods as they are, and the callers need no change.

The comparison must also belong to one coaster. I keep the brick that the ratings came from, and when another brick arrives its own fresh reading becomes the previous set too. Every difference is then zero, so the first results of a coaster carry no mark, and I need no special case for "nothing to compare with" in the formatting. This relies on GetCoasterBrick handing back the same instance for the same coaster, which is probably so but has to be checked.

For storage I take a small private struct holding the total and the three sources of one rating, in arrays ordered excitement, intensity, nausea. Remembering just the three totals would be enough for the results panel, but the breakdown exists to tell where a rating comes from, and the useful question after an alteration is which source moved. The order is fixed next to the localization keys, so an index picks the name and the figures together. The keys themselves stay the same.

Both handlers then go through one Refresh method, which reads the brick once, settles what the previous set is, and writes both texts. I considered refilling the breakdown only when its panel is active, but that adds a condition and leaves the two texts free to drift apart in the other direction, when the button is pressed after the brick has moved on. Writing a text on a hidden panel costs almost nothing. The visible effect is that pressing the button also brings the results text up to date.

Take a coaster whose excitement is first 3 + 1 + 1 = 5 and, after a better insert, 3 + 2 + 1 = 6, with the brick's own rating matching those sums. Today the second results line ends in ": 6" and a newly opened breakdown ends in ": 3 + 2 + 1 = 6". With the new lines the results end in ": 6 (+1)" and the breakdown in ": 3 + 2 + 1 = 6 (0, +1, 0)". If the breakdown was open all along, today it still reads 3 + 1 + 1 = 5, whereas now it is rewritten with the rest.

I put the movements of the breakdown after the sum and not beside each addend. Something like "3 + 2 (+1) + 1" reads as a longer addition that no longer gives the total. A trailing group in the same order as the addends leaves the sum intact. When none of the three sources moved, the line looks exactly as it does today, and the same holds for a results line whose total stands still.

A trade-off between sources deserves care. If inserts rise by one and layout falls by one, the total does not move, so comparing totals alone would miss it. Because the whole struct is compared, the earlier set is still replaced: the results line stays unmarked while the breakdown ends in "(0, +1, -1)". The breakdown total is still summed from its parts, while the results panel still prints the brick's own value, so neither number changes its source.

Two assumptions come with this. The results text now also needs baseCoasterData, which until now only the breakdown touched; a brick that has ratings probably always has it. The struct stores the brick's ratings as int, which fits the int parameters the three sources are already passed to, but the declared type of brick.Excitement and its siblings should be confirmed. Also, if the panel is ever shown before the first test, the first real results will be marked against whatever was shown then, which is consistent with what the player saw.

A test should show one brick twice with different values and pin down the signs for a rise and a fall, and the absence of any mark for a rating that stands still. It should then hide and reshow with equal values and expect the same text, and switch to another brick and expect no marks. Finally it should open the breakdown, change the brick, call ShowEINResults(true) and expect both texts to hold the new figures.

@@ -2,6 +2,8 @@
  * Builds its own two panels in Awake and fills them from the coaster brick of the active coaster
  * building view. ShowEINResults writes the three ratings into the results panel, whose button
  * opens a second panel breaking each rating into base card value, insert bonus and layout bonus.
+ * Both texts are written together and mark what moved since the previous, different ratings of
+ * the same brick, which are remembered here.
  * Awake must have run before either is called, since it creates the panels and texts they write
  * to.
  */
@@ -14,7 +16,8 @@
 /// <summary>
 /// The ratings of the coaster being built, shown in the builder after a test run: excitement,
 /// intensity and nausea, and on demand (more info) where each comes from: the coaster itself, its
-/// special inserts and its layout.
+/// special inserts and its layout. Once the ratings of a coaster change, each one also shows how
+/// far it moved.
 /// </summary>
 public class CoasterEditEINResultsView : MonoBehaviour
 {
@@ -22,6 +25,30 @@
 	private Text resultsText;
 	private GameObject moreInfo;
 	private Text moreInfoText;
+
+	/// <summary>
+	/// One rating as read from the brick: its total and the three sources it comes from.
+	/// </summary>
+	private struct Rating
+	{
+		public int Total;
+		public int Coaster;
+		public int Inserts;
+		public int Layout;
+	}
+
+	// Every Rating array here keeps the order of these keys.
+	private static readonly string[] RATING_KEYS =
+	{
+		"view__stats__name__coaster_result__excitement",
+		"view__stats__name__coaster_result__intensity",
+		"view__stats__name__coaster_result__nausea"
+	};
+
+	// The brick last read, its ratings, and the ratings it had before they last changed.
+	private CoasterBrick ratedBrick;
+	private Rating[] ratings;
+	private Rating[] previousRatings;
 
 	private void Awake()
 	{
@@ -41,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Shows the ratings of the coaster being built, or hides them.
+	/// Shows the ratings of the coaster being built, or hides them. Hiding keeps the remembered
+	/// ratings, so the marked changes are still there when the results are shown again.
 	/// </summary>
 	public void ShowEINResults(bool show)
 	{
@@ -54,11 +82,7 @@
 			moreInfo.SetActive(false);
 			return;
 		}
-		Localization l = Localization.Instance;
-		resultsText.text =
-			l.GetLocalizedString("view__stats__name__coaster_result__excitement") + ": " + brick.Excitement + "\n" +
-			l.GetLocalizedString("view__stats__name__coaster_result__intensity") + ": " + brick.Intensity + "\n" +
-			l.GetLocalizedString("view__stats__name__coaster_result__nausea") + ": " + brick.Nausea;
+		Refresh(brick);
 		results.SetActive(true);
 	}
 
@@ -71,11 +95,7 @@
 		{
 			return;
 		}
-		Localization l = Localization.Instance;
-		moreInfoText.text =
-			Breakdown(l.GetLocalizedString("view__stats__name__coaster_result__excitement"), brick.baseCoasterData.Excitement, brick.ExcitementSpecialInsertBonus, brick.ExcitementLayoutBonus) + "\n" +
-			Breakdown(l.GetLocalizedString("view__stats__name__coaster_result__intensity"), brick.baseCoasterData.Intensity, brick.IntensitySpecialInsertBonus, brick.IntensityLayoutBonus) + "\n" +
-			Breakdown(l.GetLocalizedString("view__stats__name__coaster_result__nausea"), brick.baseCoasterData.Nausea, brick.NauseaSpecialInsertBonus, brick.NauseaLayoutBonus);
+		Refresh(brick);
 		moreInfo.SetActive(true);
 	}
 
@@ -85,13 +105,66 @@
 	}
 
 	/// <summary>
-	/// One rating as coaster + inserts + layout = total.
+	/// Reads the ratings of the brick and writes them into both panels.
 	/// </summary>
-	private static string Breakdown(string name, int coaster, int inserts, int layout)
+	private void Refresh(CoasterBrick brick)
 	{
-		// For example coaster 3, inserts 2 and layout 1 give "name: 3 + 2 + 1 = 6"; the total is
-		// summed here, not read from the brick.
-		return name + ": " + coaster + " + " + inserts + " + " + layout + " = " + (coaster + inserts + layout);
+		Rating[] read =
+		{
+			new Rating { Total = brick.Excitement, Coaster = brick.baseCoasterData.Excitement, Inserts = brick.ExcitementSpecialInsertBonus, Layout = brick.ExcitementLayoutBonus },
+			new Rating { Total = brick.Intensity, Coaster = brick.baseCoasterData.Intensity, Inserts = brick.IntensitySpecialInsertBonus, Layout = brick.IntensityLayoutBonus },
+			new Rating { Total = brick.Nausea, Coaster = brick.baseCoasterData.Nausea, Inserts = brick.NauseaSpecialInsertBonus, Layout = brick.NauseaLayoutBonus }
+		};
+		// Another coaster is compared with itself, so it starts without changes. Equal ratings
+		// leave the previous ones alone, since the panel is also reshown without a new test run.
+		if (brick != ratedBrick)
+		{
+			ratedBrick = brick;
+			previousRatings = read;
+		}
+		else if (!read[0].Equals(ratings[0]) || !read[1].Equals(ratings[1]) || !read[2].Equals(ratings[2]))
+		{
+			previousRatings = ratings;
+		}
+		ratings = read;
+
+		resultsText.text = ResultLine(0) + "\n" + ResultLine(1) + "\n" + ResultLine(2);
+		moreInfoText.text = Breakdown(0) + "\n" + Breakdown(1) + "\n" + Breakdown(2);
+	}
+
+	/// <summary>
+	/// One rating as its total, followed by its change if it moved: "name: 6 (+1)".
+	/// </summary>
+	private string ResultLine(int index)
+	{
+		int change = ratings[index].Total - previousRatings[index].Total;
+		return Localization.Instance.GetLocalizedString(RATING_KEYS[index]) + ": " + ratings[index].Total +
+			(change == 0 ? "" : " (" + Signed(change) + ")");
+	}
+
+	/// <summary>
+	/// One rating as coaster + inserts + layout = total, followed by the change of each source in
+	/// the same order if any of them moved.
+	/// </summary>
+	private string Breakdown(int index)
+	{
+		// For example 3, 2 and 1 after 3, 1 and 1 give "name: 3 + 2 + 1 = 6 (0, +1, 0)"; the total
+		// is summed here, not read from the brick.
+		Rating now = ratings[index];
+		Rating before = previousRatings[index];
+		string line = Localization.Instance.GetLocalizedString(RATING_KEYS[index]) + ": " +
+			now.Coaster + " + " + now.Inserts + " + " + now.Layout + " = " + (now.Coaster + now.Inserts + now.Layout);
+		if (now.Coaster == before.Coaster && now.Inserts == before.Inserts && now.Layout == before.Layout)
+		{
+			return line;
+		}
+		return line + " (" + Signed(now.Coaster - before.Coaster) + ", " +
+			Signed(now.Inserts - before.Inserts) + ", " + Signed(now.Layout - before.Layout) + ")";
+	}
+
+	private static string Signed(int change)
+	{
+		return change.ToString("+0;-0;0");
 	}
 
 	private static CoasterBrick GetCoasterBrick()
